On the main menu, the back key does nothing, so on a phone the hardware back button cannot leave the game from the top screen. Every other panel answers back by stepping one level up. Pressing back on the main menu should offer to leave instead. The first press shows a short "press again to exit" hint. A second press within a couple of seconds closes the game. If no second press comes, or another panel opens, the hint goes away. Scenes that do not want this should be able to turn it off, and the hint object should be optional.

Today the Escape check in Update only handles positions 2 to 5, each mapped to the matching back coroutine. Position 1, the main panel, is skipped on purpose; the comment says so. On Android, KeyCode.Escape is the hardware back button, so from the main panel that button is dead. Leaving the game then needs the system home gesture. Players expect back on the top screen to close the app, but a single accidental press should not kill it. A two-press confirmation is the usual middle ground.

I want the behaviour to belong to the menu itself rather than to GameMaster, because only this class knows which panel is open through currentPosition. So I add three inspector fields next to the other UI fields. The first is a backQuits switch, on by default, so the scene keeps working without setup. The second is an exitWindow in seconds, defaulting to 2. The third is an optional exitHint GameObject the designer can point at a small "press again to exit" label. A private exitArmedUntil float holds the time until which a second press counts. A value of 0 means no prompt is pending.

I chose a deadline timestamp over a coroutine. Update already runs every frame and refreshes the labels and sprites there, so checking Time.time against a float fits the existing style. It also avoids racing with the panel coroutines that are already driven by StartCoroutine. A coroutine with WaitForSeconds would need to be stopped when the player presses again or leaves the panel. A timestamp just gets compared and cleared.

In Start I reset exitArmedUntil to 0 and hide exitHint if one is assigned, so a hint left visible in the scene does not show on load. exitHint may be null because the feature should work without any label. So every SetActive call on it sits behind a null check. That is not a general guard: the field is optional by design.

Update gets two pieces in front of the back-key handling. First, if a prompt is pending and either Time.time has passed exitArmedUntil or currentPosition is no longer 1, CancelExit runs: it zeroes the deadline and hides the hint. Second, inside the Escape branch, position 1 with backQuits on calls BackOnMain. BackOnMain quits through Application.Quit when a deadline is pending and not yet passed. Otherwise it sets the deadline to Time.time plus exitWindow, shows the hint and plays buttonSound, respecting GameMaster.isSoundOff like every other button here. The expiry check runs before the key check in the same frame, so a press that comes just too late is treated as a fresh first press rather than a quit.

For example, say Time.time is 10 and exitWindow is 2. A back press on the main panel today does nothing. With the new lines the first press sets exitArmedUntil to 12 and shows the hint. A second press at 11.5 sees 11.5 <= 12 and calls Application.Quit. If the second press instead lands at 12.5, the expiry check clears the prompt first, because 12.5 > 12. The press then arms a new deadline of 14.5 and shows the hint again; it does not quit.

Ordering inside the Escape branch does not matter for chaining. The back coroutines only change currentPosition after their 0.5 s wait. So a press on panel 2 cannot fall through into the main-panel branch in the same frame. The same delay leaves one edge. After Play, Options or Credits is tapped, currentPosition stays 1 for the 0.5 s out animation, so back during that time still counts as a main-panel press. Once the coroutine sets a new position, the expiry check clears any pending prompt on the next frame. Two back presses squeezed inside that half second would still quit. I accept that: it takes a deliberate double press at an odd moment.

Other edges: Application.Quit does nothing in the editor and on some platforms. There the hint simply shows and times out, which is harmless. A zero or negative exitWindow makes the deadline lapse on the next frame, so the game would never quit. That is a designer setting rather than something to clamp silently. When menuPoint is neither 1 nor 2, Start leaves currentPosition as the scene set it. The feature then only fires if that value is 1, which matches the existing "back does what the current position says" rule. Button callbacks such as Play keep their names and signatures, so test scripts that invoke "MainMenu Play" and wait behave exactly as before.

Two comments become false and need mending. The class summary should mention the exit prompt on the main panel. The comment above the Escape check, which says back on the main panel does nothing, must describe the new behaviour.

A play-mode test should check four things. A single Escape on the main panel shows the hint and leaves currentPosition at 1. The hint disappears once exitWindow has elapsed. It also disappears when the player moves to world select. With backQuits off, Escape on the main panel leaves everything untouched. The quit itself is best checked by confirming that the second press inside the window reaches the quit branch, since Application.Quit cannot be observed in the editor.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Main menu panels and world unlocks. currentPosition tracks the open panel: 1 main, 2 world
-/// select, 3 creature select, 4 options, 5 credits.
+/// select, 3 creature select, 4 options, 5 credits. On the main panel the back key arms an exit
+/// prompt, and a second press within exitWindow seconds quits the game.
 /// </summary>
 public class MainMenu : MonoBehaviour {
 
@@ -30,6 +31,15 @@
 
 
 	public Sprite spriteEnabled,spriteDisabled;
+
+	// Back on the main panel shows exitHint (optional); a second back within exitWindow seconds
+	// quits. Turn backQuits off to keep the old behaviour.
+	public bool backQuits = true;
+	public float exitWindow = 2f;
+	public GameObject exitHint;
+
+	// Time until which a second back press quits. 0 means no prompt is pending.
+	float exitArmedUntil;
 
 	Animator anim;
 	GameMaster gmObject;
@@ -40,6 +50,11 @@
 		umObject = GameObject.Find ("GameMaster").GetComponent<UnlockManager> ();
 
 		anim = GetComponent<Animator> ();
+
+		exitArmedUntil = 0f;
+		if (exitHint != null) {
+			exitHint.SetActive (false);
+		}
 
 		// menuPoint picks the main menu or goes straight to creature select. Other values leave
 		// the panels as the scene set them.
@@ -100,8 +115,17 @@
 			unCreatureBut.sprite = spriteDisabled;
 		}
 
-		// The back key steps one panel back. On the main panel it does nothing.
+		// A pending exit prompt lapses after exitWindow seconds, or as soon as another panel is open.
+		if (exitArmedUntil > 0f && (Time.time > exitArmedUntil || currentPosition != 1)) {
+			CancelExit ();
+		}
+
+		// The back key steps one panel back. On the main panel it arms the exit prompt, and a
+		// second press inside the window quits, unless backQuits is off.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (currentPosition == 1 && backQuits) {
+				BackOnMain ();
+			}
 			if (currentPosition == 2) {
 				backMain ();
 			}
@@ -116,6 +140,27 @@
 			}
 
 
+		}
+	}
+
+	void BackOnMain () {
+		if (exitArmedUntil > 0f && Time.time <= exitArmedUntil) {
+			Application.Quit ();
+			return;
+		}
+		exitArmedUntil = Time.time + exitWindow;
+		if (exitHint != null) {
+			exitHint.SetActive (true);
+		}
+		if (GameMaster.isSoundOff == 0) {
+			AudioSource.PlayClipAtPoint (buttonSound, Vector3.zero);
+		}
+	}
+
+	void CancelExit () {
+		exitArmedUntil = 0f;
+		if (exitHint != null) {
+			exitHint.SetActive (false);
 		}
 	}
 
